The halo object behind skull and final-puzzle pickups is looked after by repeated code. The prefab name is spelled out in three places, the sum that centres the halo on its quad is written twice, and the destroy-and-clear sequence also appears twice. Anyone adjusting the halo's look, offset or clean-up has to find every copy, and a missed one would leave a restored halo different from the first one. Each of these rules should be stated once in the class. Behaviour must stay exactly as it is, including which pickups get their halo back on restore.

A halo has a short life: it is made when the group is built, destroyed when its pickup is taken or the group is killed, and for skulls it is made again on restore. Each of those moments currently spells out its own steps. The skull and finalpuzzlepickup cases both create pfbFXSkullHalo, store m_BackgroundFXPos and move the object there, with the same three statements apart from indentation. The restore code repeats the creation and the move, reading the stored position. Kill and RemoveCollectableFromMesh each check for null, destroy the object and clear the reference.

None of this is wrong today, but the copies depend on each other. Restore only looks right because it uses the same prefab and arguments as the skull case. If someone swaps the prefab in one place, a skull that has been restored shows a different halo from one that has just been built, and nothing at compile time would point that out. The centring sum has the same weakness between the two pickup types.

I see three separate rules here: where a halo sits relative to its quad, how one is created from a stored position, and how one is destroyed. So I want three small private helpers. AddHaloToQuad works out and stores the position, then calls CreateHalo; CreateHalo makes the prefab and places it; DestroyHalo does the null check, the destroy and the clearing. Restore needs creation without the sum, because the position is already stored by then, and that is why creation and positioning should not be a single helper.

The obvious alternative is to let the skull and finalpuzzlepickup cases share one halo block after the switch. That would need a flag or a second type test, since an already collected skull must not get a halo while an uncollected one must. Calling the helper from inside each case keeps that decision where it is already made. Another option is to put these methods on Collectable itself, but that widens the work to another type when the repetition is all in this class.

An example shows that the numbers hold. Take an uncollected skull whose quad has its corner at baseX 200 and baseY -60, with z at 462. Today w / 4 * 2 and h / 4 * 2 each come to 20, as the comment there says, so the halo goes to (220, -80, 467). With the helper, QuadX is 200, QuadY is -60, QuadZ is 462 and the size is passed through, so the same expression stores (220, -80, 467) and the object moves there. A final-puzzle pickup on the same quad gets the same point both before and after.

Now take that skull through a removal and a restore. Today removal destroys the halo and sets m_BackgroundFX to null, and restore sees a skull with no halo, creates one and moves it to the stored (220, -80, 467). The new calls do the same. A coin never has a halo assigned in these cases, so DestroyHalo finds null and does nothing, just as the inline check does. The player code calls RemoveCollectableFromMesh for whatever is picked up, so that null path is an ordinary one and has to stay quiet.

The condition in front of restore stays with its caller, because "skulls only, and only when none exists" is a rule about restoring and not about halos in general. A final-puzzle pickup therefore still does not get its halo back. One small ordering difference exists: the position is now stored just before the prefab is created instead of just after. It is computed from plain numbers, so the outcome is the same. The helpers write to the item they are handed, which relies on Collectable being a class; Kill already assigns a field through its foreach variable, which would not compile for a struct.

The public methods keep their signatures, so the map and player code need no attention. A test worth having would build a group with a coin, an uncollected skull and a final-puzzle pickup, and check the two halo positions against their quads. It would then remove and restore each one, expecting a halo back at the stored position for the skull and none for the other two, and finish with Kill while a halo is still alive.

@@ -29,11 +29,7 @@
         GameObject.Destroy(m_RenderMesh);
 
         foreach (Collectable c in m_CollectableList)
-            if (c.m_BackgroundFX != null)
-            {
-                GameObject.Destroy(c.m_BackgroundFX);
-                c.m_BackgroundFX = null;
-            }        
+            DestroyHalo(c);
         
         m_CollectableList = null;
         m_RenderMesh = null;
@@ -193,11 +189,7 @@
                         baseV1 = 0.53125f;
                         z = 462f;
 						GroupNumSkulls++;
-                        // The halo is centred on the quad at baseX + 20, baseY - 20 and depth z +
-                        // 5; its position is stored so Restore can recreate it.
-                        CurCollectableData.m_BackgroundFX = GamePrefabStore.instance.CreatePrefab("pfbFXSkullHalo", false);
-                        CurCollectableData.m_BackgroundFXPos = new Vector3(baseX + (w / 4 * 2), baseY - (h / 4 * 2), z + 5);
-                        CurCollectableData.m_BackgroundFX.transform.position = CurCollectableData.m_BackgroundFXPos;
+                        AddHaloToQuad(CurCollectableData, baseX, baseY, w, h, z);
                     }
                     break;
                 case eCollectableType.finalpuzzlepickup:
@@ -206,9 +198,7 @@
                     baseV0 = 0.53125f;
                     baseV1 = 0.375f;
                     z = 462f;
-                    CurCollectableData.m_BackgroundFX = GamePrefabStore.instance.CreatePrefab("pfbFXSkullHalo", false);
-                    CurCollectableData.m_BackgroundFXPos = new Vector3(baseX + (w / 4 * 2), baseY - (h / 4 * 2), z + 5);
-                    CurCollectableData.m_BackgroundFX.transform.position = CurCollectableData.m_BackgroundFXPos;
+                    AddHaloToQuad(CurCollectableData, baseX, baseY, w, h, z);
                     break;
             }
 
@@ -265,11 +255,7 @@
             TriArray[Index0 + i] = Collapsed;
         m_RenderMesh.triangles = TriArray;
 
-        if (m_CollectableList[Index].m_BackgroundFX != null)
-        {
-            GameObject.Destroy(m_CollectableList[Index].m_BackgroundFX);
-            m_CollectableList[Index].m_BackgroundFX = null;
-        }
+        DestroyHalo(m_CollectableList[Index]);
     }
     public void RestoreCollectableFromMesh(int Index)
     {
@@ -290,8 +276,35 @@
         // Only skulls get their halo recreated, and only when none exists.
         if (m_CollectableList[Index].m_Type == eCollectableType.skull && m_CollectableList[Index].m_BackgroundFX == null)
         {
-            m_CollectableList[Index].m_BackgroundFX = GamePrefabStore.instance.CreatePrefab("pfbFXSkullHalo", false);
-            m_CollectableList[Index].m_BackgroundFX.transform.position = m_CollectableList[Index].m_BackgroundFXPos;
+            CreateHalo(m_CollectableList[Index]);
         }
     }
+    /// <summary>
+    /// Centres a new halo on the quad whose top-left corner is (QuadX, QuadY), 5 units deeper than
+    /// the quad. The position is stored so Restore can recreate the halo.
+    /// </summary>
+    private static void AddHaloToQuad(Collectable Item, float QuadX, float QuadY, float QuadW, float QuadH, float QuadZ)
+    {
+        Item.m_BackgroundFXPos = new Vector3(QuadX + (QuadW / 4 * 2), QuadY - (QuadH / 4 * 2), QuadZ + 5);
+        CreateHalo(Item);
+    }
+    /// <summary>
+    /// Creates the halo object at the item's stored halo position.
+    /// </summary>
+    private static void CreateHalo(Collectable Item)
+    {
+        Item.m_BackgroundFX = GamePrefabStore.instance.CreatePrefab("pfbFXSkullHalo", false);
+        Item.m_BackgroundFX.transform.position = Item.m_BackgroundFXPos;
+    }
+    /// <summary>
+    /// Destroys the item's halo object; does nothing when it has none.
+    /// </summary>
+    private static void DestroyHalo(Collectable Item)
+    {
+        if (Item.m_BackgroundFX != null)
+        {
+            GameObject.Destroy(Item.m_BackgroundFX);
+            Item.m_BackgroundFX = null;
+        }
+    }
 }
